The downloaded list of check hosts is handled all or nothing. A single null element, or one field of the wrong JSON type, throws away every good entry and leaves the user with the three built-in hosts. In the other direction, an entry without a host is accepted and handed on with a dash as its host, which can never be checked.

Entries that cannot be read or that name no host (missing, null or blank) should be skipped, and the rest kept in their order. If nothing usable remains, the built-in hosts should be returned as they are for an empty list.

LoadAsync asks GetFromJsonAsync for a List of SuiteEntryDto and then projects each item into a DpiSuiteEntry. Everything happens inside one try with a bare catch, so anything that goes wrong with any single item has the same effect as a dead network: the built-in hosts come back. That is sensible for a timeout, but a poor answer to one faulty row in an otherwise good list.

There are two ways for one row to cause this. A field with the wrong JSON type, say a number where id should be a string, makes the deserializer throw before the list even exists. A null element survives deserialization, but the projection then dereferences e.Id on a null reference, and that exception lands in the same catch. Either way the good rows are lost, and since the method reports nothing, the caller cannot tell this from an ordinary outage.

The opposite problem sits in the projection. A missing host is replaced by "—", the same mark used for an unknown country. For a country that is reasonable, because it is probably only shown to the user. For a host it is not: the dash is no name anything can connect to. An empty or blank host passes through untouched and is just as useless. ServiceTester awaits this method to get its suite, so such a row most likely ends up as a check that fails for a reason unrelated to the network being tested.

Two small inputs show the difference. Take an array with an entry of id "a" and host "node-a", then a null, then an entry with only id "b" and host "node-b". Today the null throws in the projection and the result is the three built-in hosts. With the new lines the result has two entries, the second carrying an empty provider, the country "—" and the host "node-b". Now take an array whose only entry has id "c" and no host. Today that gives one entry whose Host is "—"; afterwards no usable entry remains and the built-in hosts are returned.

The root cause is that the whole array is bound to the DTO in one step, so I move that binding down to the single element. The download is read as a List of JsonElement, which accepts any well-formed element whatever its shape, and ReadEntry then turns each element into an entry or into null. OfType drops the nulls and leaves the others in order. Merely filtering null items and blank hosts out of the present list would be shorter, but it would not help with a wrongly typed field, because that exception comes before there is a list to filter.

One detail is easy to miss. GetFromJsonAsync, called without options, uses the web defaults, under which property names match regardless of case. A plain Deserialize on an element uses the strict defaults instead, so a key spelled "Host" would be bound today and silently ignored afterwards, and the entry would then be skipped as having no host. To keep the binding as it is, EntryOptions is built from JsonSerializerDefaults.Web and passed to every element. It is a static field because serializer options hold their own metadata and are meant to be reused.

Within ReadEntry I catch only JsonException, which is what the deserializer throws for a mismatched type, including an element that is a bare string or a nested array rather than an object. A null element deserializes to a null DTO and needs its own test, which sits beside the check for a missing or blank host. I could rescue a row whose host is fine but whose id is a number, by reading the fields one by one, but that means hand-written parsing in place of the DTO for a case that is probably rare. Skipping the row is simple and easy to state.

The defaults for the remaining fields do not move: a missing id or provider still becomes an empty string, and a missing country still becomes the dash. I also leave the text of a usable host exactly as it arrives, without trimming or interpreting it, since how the checker builds its request from that value is not something this loader should guess at.

The outer behaviour on failure stays as well. A response that is not valid JSON, or whose top level is not an array, still throws in the download call and reaches the bare catch, and so does a timeout or a cancelled token. The new condition is that a non-empty array may yield no entries at all. Returning an empty list there would break the promise that callers always get something to check, so I return the entries only when there is at least one and otherwise let the method run on to the built-in list. The header comment and the Russian summary both describe when that list is used, so both need to say this.

Tests should pin down a null element between two good ones, a numeric id beside a good entry, hosts that are absent, null, empty and only spaces, and a list with nothing usable. One more case should use capitalised keys, since that guards the choice of options. The loader holds its own HttpClient and a fixed address, so such tests would probably have to go through ReadEntry or a substituted response, and I am not widening the public surface for that here.

@@ -1,7 +1,8 @@
 /*
  * Fetches the list of check hosts as JSON from a fixed URL and maps each entry to a DpiSuiteEntry,
- * filling null fields with defaults. Any exception, including a timeout or a cancellation, or a
- * null or empty list, makes LoadAsync return three built-in hosts instead. Callers therefore
+ * filling null fields other than the host with defaults. Entries that cannot be read or that name
+ * no host are skipped. Any exception while loading, including a timeout or a cancellation, or a
+ * list without a usable entry, makes LoadAsync return three built-in hosts instead. Callers therefore
  * always get a non-empty list and never see a network error.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Загрузка списка узлов для проверки из открытого suite.v2.json.
-/// При ошибке сети или пустом ответе — встроенный запасной список.
+/// Записи, которые не читаются или не содержат узла, пропускаются.
+/// При ошибке сети или если пригодных записей нет — встроенный запасной список.
 /// </summary>
 public static class DpiCheckerSuiteLoader
 {
@@ -35,24 +38,29 @@
         Timeout = TimeSpan.FromSeconds(15),
     };
 
+    /// <summary>
+    /// The web defaults are the ones GetFromJsonAsync applies on its own, so keys of a single entry
+    /// are matched regardless of case, as they would be when binding the whole list at once.
+    /// </summary>
+    private static readonly JsonSerializerOptions EntryOptions = new(JsonSerializerDefaults.Web);
+
     public static async Task<IReadOnlyList<DpiSuiteEntry>> LoadAsync(CancellationToken cancellationToken = default)
     {
         try
         {
             // The cancellation token is passed through, but the bare catch below also swallows
             // OperationCanceledException, so a cancelled load still returns the fallback hosts.
-            var payload = await HttpClient.GetFromJsonAsync<List<SuiteEntryDto>>(SuiteUrl, cancellationToken);
+            var payload = await HttpClient.GetFromJsonAsync<List<JsonElement>>(SuiteUrl, cancellationToken);
             if (payload is { Count: > 0 })
             {
-                // Missing Id and Provider become empty strings, while a missing Country or Host
-                // becomes "—", which matches the placeholder used in the fallback entries.
-                return payload
-                    .Select(e => new DpiSuiteEntry(
-                        e.Id ?? string.Empty,
-                        e.Provider ?? string.Empty,
-                        e.Country ?? "—",
-                        e.Host ?? "—"))
+                // Each element is read on its own, so a bad entry costs only itself and not the list.
+                var entries = payload
+                    .Select(ReadEntry)
+                    .OfType<DpiSuiteEntry>()
                     .ToList();
+
+                if (entries.Count > 0)
+                    return entries;
             }
         }
         catch
@@ -61,6 +69,34 @@
         }
 
         return FallbackHosts();
+    }
+
+    /// <summary>
+    /// Maps one element of the list to an entry. Returns null when the element is null, does not
+    /// fit the DTO or names no host, because such an entry cannot be checked.
+    /// </summary>
+    private static DpiSuiteEntry? ReadEntry(JsonElement element)
+    {
+        SuiteEntryDto? dto;
+        try
+        {
+            dto = element.Deserialize<SuiteEntryDto>(EntryOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        if (dto is null || string.IsNullOrWhiteSpace(dto.Host))
+            return null;
+
+        // Missing Id and Provider become empty strings, while a missing Country becomes "—",
+        // which matches the placeholder used in the fallback entries.
+        return new DpiSuiteEntry(
+            dto.Id ?? string.Empty,
+            dto.Provider ?? string.Empty,
+            dto.Country ?? "—",
+            dto.Host);
     }
 
     private static IReadOnlyList<DpiSuiteEntry> FallbackHosts() =>
